The order of stations in a captured link configuration depends on the regional settings of the machine that captures it, so the same link can give differently ordered configurations on two machines. The order should follow station names identically everywhere, so that saved configurations can be compared.

The constructor walks configuredLink.Stations through a query that sorts with a bare orderby s.Name. For strings that means the default comparer, which follows the culture of the current thread. The order in which stations reach the configuration is therefore partly a property of the workstation and not only of the link. Since the type is written as XML, that order probably ends up in the saved file, where a mere reordering looks like a real difference.

Take two stations named "Zug" and "Ärm". Under a German culture the present query visits "Ärm" first, then "Zug"; under a Swedish one it visits "Zug" first, because Swedish places Ä after Z. With the sort tied to the invariant culture, both machines visit "Ärm" and then "Zug".

A purely ordinal sort would also be stable across machines, but it puts every upper-case ASCII letter before the lower-case ones: "axis" and "Belt" would swap places for practically everyone. The invariant culture keeps "axis" before "Belt", so most existing users should see the order they have now. Its weakness is that it can treat two different strings as equal, for instance a precomposed é and an e followed by a combining accent. The sort is stable, so such a pair would keep whatever order the link enumerates. I add an ordinal comparison as a second key to settle those cases. With two keys the ordering deserves a small private method of its own, next to the child iterator.

Stations with exactly the same name still keep their enumeration order, as they do today, and null names still sort first. The visible change is that a capture made under a culture with its own sorting rules may list stations in a new order once. TamAdapterConfiguration builds these objects with the same constructor arguments, so it needs no change. A test should capture one link under German and Swedish thread cultures and expect the same sequence, and also check that "axis" stays ahead of "Belt".

@@ -40,9 +40,7 @@
             }            
 
             // Add stations
-            foreach (var configuredStation in from s in configuredLink.Stations
-                                              orderby s.Name
-                                              select s)
+            foreach (var configuredStation in OrderStationsByName(configuredLink.Stations))
             {
                 // Only add stations that can contribute to the configuration.
                 if (serializer.IsConfigured(configuredStation))
@@ -79,5 +77,19 @@
         {
             return this.Children;
         }
+
+        /// <summary>
+        /// Orders stations by name, independently of the culture of the current thread.
+        /// </summary>
+        /// <param name="stations">
+        /// The stations to order.
+        /// </param>
+        private static IEnumerable<TamStation> OrderStationsByName(IEnumerable<TamStation> stations)
+        {
+            // The ordinal key separates different names that the invariant culture treats as equal.
+            return stations
+                .OrderBy(s => s.Name, StringComparer.InvariantCulture)
+                .ThenBy(s => s.Name, StringComparer.Ordinal);
+        }
     }
 }
